GetHashtable accepts a slash-separated path, but GetString and GetDouble only look for one literal key, so reading a nested value means fetching its parent table first. Let both accept the same kind of path, while keys that already work keep giving the same result.

GetString and GetDouble index the table with the whole key and cast whatever comes back. The header comment says GetHashtable follows a slash-separated path, so the getters disagree about what a key is. Given a table {stats: {name: "Ann", score: 12.5}}, GetString("stats/name") asks for an entry literally called "stats/name", finds none and returns null. GetDouble("stats/score") unboxes null and throws a NullReferenceException. The value is there, but a caller has to fetch the "stats" table first and then read from it.

I want one private lookup that both getters share, so the path rule is written once. It splits the key at its last slash, hands the front part to GetHashtable and reads the final name from the table it gets. Reusing GetHashtable keeps one definition of how a path is walked. Calling it on the entire path would not do, because the last step here is a string or a double and not a table.

Compatibility decides the order. Hashtables may hold keys that contain a slash themselves, so the literal key has to be tried first; an entry stored as "stats/name" still wins over a nested one. With ContainsKey a literal entry whose value is null also counts as found. A key without a slash that is absent resolves to null, so GetString still returns null and GetDouble still throws NullReferenceException. The casts stay as they are, so a boxed int at the end of a path still fails in GetDouble with InvalidCastException.

With the new lookup the example gives "Ann" and 12.5. If "stats" is absent, the parent should come back as null from GetHashtable, and the lookup then yields null as for any missing key. A test should pin down the nested reads, the literal key taking precedence, a missing parent and a missing last name. The header comment also has to say that these two getters follow paths.

@@ -1,6 +1,7 @@
 /*
  * Helpers for reading values out of untyped Hashtables. The typed getters unbox directly,
- * ReadOrDefault and TryRead check for the key first, GetHashtable follows a slash-separated path,
+ * ReadOrDefault and TryRead check for the key first, GetHashtable, GetString and GetDouble follow
+ * a slash-separated path,
  * and Merge deep-merges one table into another.
  */
 using System;
@@ -57,12 +58,25 @@
 
 	public static string GetString(this Hashtable table, string key) 
 	{
-		return ((string)table[key]);
+		return ((string)FindValue(table, key));
 	}
 
 	public static double GetDouble(this Hashtable table, string key) 
 	{
-		return ((double)table[key]);
+		return ((double)FindValue(table, key));
+	}
+
+	// A key stored literally wins, even if it contains a slash; otherwise the part before the last
+	// slash names the parent table. Yields null when nothing is found.
+	private static object FindValue(Hashtable table, string key)
+	{
+		int lastSlash = key == null ? -1 : key.LastIndexOf('/');
+		if(lastSlash < 0 || table.ContainsKey(key))
+		{
+			return table[key];
+		}
+		var parent = table.GetHashtable(key.Substring(0, lastSlash));
+		return parent == null ? null : parent[key.Substring(lastSlash + 1)];
 	}
 	
 	public static void TryRead<T>(this Hashtable table, string parameterName, Action<T> action)
